A cycling power control point response can carry a chain length, chain weight, span length, measured offset, sampling rate or factory calibration date, but only crank length and supported sensor locations have typed views. Anyone needing the rest must pick apart raw bytes and know their order, sign and layout. We want a typed value for each, and no value when the frame answers something else, was refused or has unusable parameter bytes. Crank length should likewise give null for a refused request instead of trying to decode it. Supported sensor locations should behave as they do now.

The class already splits a response frame into RequestOpCode, ResponseValue and ResponseParameter, so the raw material for every answer is there. What is missing is the last step. CrankLength and SupportedSensorLocation turn parameter bytes into something meaningful, and every other answer that carries data stops at a byte array. The header comment promises typed views of the parameters, and two views are a thin delivery on that promise for a service that defines several more requests of the same kind.

The cost falls on whoever consumes the value. To show the result of an offset compensation, a caller has to know that the number is two bytes, least significant first, and signed. That is protocol knowledge, and this class is the place that owns it. Left outside, it probably gets written more than once, and the sign is the easiest part to get wrong.

There is a related weakness in CrankLength. Its guard looks only at RequestOpCode, and its comment says callers can probe any response without checking the op code first. A sensor that refuses the crank length request still echoes that op code, so the guard lets the frame through and ResponseParameter goes to CrankLengthParams with an expected size of 2. A refusal normally has no parameter bytes, so what arrives there is null. The BaseParams check probably rejects that with an exception, which I would have to confirm there, but decoding a refusal is wrong whatever it does.

So the rule I want is that a typed value exists only when the frame reports success for the matching request. I put that in one small predicate, IsSuccessfulAnswerTo, and let CrankLength and all the new views share it. Repeating a two-part condition in every property would invite one of them to forget the result half, which is exactly the gap CrankLength has today.

On top of the predicate sits GetSuccessParameter, which also insists on an exact length, and GetUInt16Parameter, which joins two bytes. I choose an exact length over a minimum because these answers have fixed layouts: extra bytes mean the frame is not what I think it is, and a plausible but wrong number is worse than none. A malformed success therefore yields null, and a caller who cares can still tell it from a refusal, since ResponseValue and ResponseParameter remain public. CrankLength keeps handing its bytes and the size 2 to CrankLengthParams, so a successful answer is treated as it is now.

The alternative the code suggests is a params class per answer, following CrankLengthParams. I decide against it here. Chain length, chain weight, span length and sampling rate are single integers in whole units, so a wrapper would hold one field and add a type to learn. Nullable numbers say the same thing, and null already means "not this answer" in this class. Crank length is left with its own type because changing that would break its users.

The request op codes need care. The service assigns 0x07, 0x09 and 0x0B to the chain length, chain weight and span length requests, 0x0C to start offset compensation, 0x0E to the sampling rate and 0x0F to the factory calibration date. ControlPointOpCodes probably has members for these, but their exact names still have to be checked, so I define private constants cast from the protocol numbers. They compare equal to any enum member with the same value, and swapping in the member names later is a local matter that no caller sees.

Take the frame 20 07 01 70 05, a successful chain length answer. Today ResponseParameter is the pair 70 05 and nothing interprets it. With the new view ChainLength is 0x0570, which is 1392 millimetres, while ChainWeight, SpanLength and CrankLength are all null for the same frame. If the sensor refuses with 20 07 02, ChainLength is null as well, because the result is not Success.

The offset is the one signed value. For 20 0C 01 D4 FF the two bytes join to 0xFFD4, which read as unsigned would be 65492; OffsetCompensation reinterprets it as -44. I make that conversion explicitly unchecked so that it cannot start throwing if the project is ever built with overflow checking. I also leave the number unscaled: whether it is a force or a torque depends on the sensor's feature flags, which are not part of this frame, and guessing a unit here would mislead.

The calibration date takes seven bytes: a two-byte year, then month, day, hours, minutes and seconds. The bytes E7 07 06 0F 0A 1E 00 become 15 June 2023, 10:30:00. The service allows zero for an unknown year, month or day, and DateTime cannot represent that, so I check the ranges first and return null. Catching the constructor's exception would be a little shorter, but an unknown date is a legitimate answer and should not travel through exception handling. DaysInMonth is safe where I use it because the year and month tests come before it and short-circuit.

SupportedSensorLocation I leave alone on purpose. When there are no parameter bytes it falls back to an empty list, so a refused request yields something that can be enumerated. Moving it to the success rule would turn that into null and could break a loop that works today. The header comment does need to change, since it describes one condition for both existing views and they now differ; it should say which view follows which rule.

Tests should pin a successful frame for each new view, with the negative offset among them, and confirm that the other views are null for that frame. They should cover a refused crank length request giving null, a refused location request still giving an empty sequence, and a two-byte answer that arrives with one or three bytes giving null. For the date I want a normal value, a zero month, and 30 February, since the last is the only one that exercises the day limit for a particular month.

@@ -2,9 +2,10 @@
  * Parses a response notification from the cycling power control point into the request op code it
  * answers, a result value and any trailing parameter bytes. It also exposes typed views of those
  * parameters. The constructor accepts only frames whose first byte is the response op code.
- * ToDeviceCommandResponseCode then maps the result onto the shared command codes, and CrankLength
- * or SupportedSensorLocation decode the parameter bytes only when the frame answers the matching
- * request.
+ * ToDeviceCommandResponseCode then maps the result onto the shared command codes.
+ * SupportedSensorLocation decodes the parameter bytes only when the frame answers the matching
+ * request. CrankLength and the other typed views also need the result to be a success, and return
+ * null otherwise.
  */
 #region
 
@@ -20,6 +21,14 @@
 {
     public class ControlPointValue : BaseCharacteristicValue
     {
+        // Cycling Power service op codes of the requests whose answers are decoded below.
+        private const ControlPointOpCodes ChainLengthOpCode = (ControlPointOpCodes) 0x07;
+        private const ControlPointOpCodes ChainWeightOpCode = (ControlPointOpCodes) 0x09;
+        private const ControlPointOpCodes SpanLengthOpCode = (ControlPointOpCodes) 0x0B;
+        private const ControlPointOpCodes OffsetCompensationOpCode = (ControlPointOpCodes) 0x0C;
+        private const ControlPointOpCodes SamplingRateOpCode = (ControlPointOpCodes) 0x0E;
+        private const ControlPointOpCodes CalibrationDateOpCode = (ControlPointOpCodes) 0x0F;
+
         public ControlPointOpCodes RequestOpCode { get; }
         public ControlPointResponseValue ResponseValue { get; }
         public byte[] ResponseParameter { get; }
@@ -59,6 +68,26 @@
             }
         }
         
+        private bool IsSuccessfulAnswerTo(ControlPointOpCodes requestOpCode)
+        {
+            return RequestOpCode == requestOpCode && ResponseValue == ControlPointResponseValue.Success;
+        }
+
+        // Returns null unless the frame is a successful answer with exactly the expected size.
+        private byte[] GetSuccessParameter(ControlPointOpCodes requestOpCode, int length)
+        {
+            return IsSuccessfulAnswerTo(requestOpCode) && ResponseParameter?.Length == length
+                ? ResponseParameter
+                : null;
+        }
+
+        private ushort? GetUInt16Parameter(ControlPointOpCodes requestOpCode)
+        {
+            // Two-byte values are sent least significant byte first.
+            byte[] parameter = GetSuccessParameter(requestOpCode, 2);
+            return parameter == null ? (ushort?) null : (ushort) (parameter[0] | parameter[1] << 8);
+        }
+
         public override Commands.CommandResponseCode ToDeviceCommandResponseCode()
         {
             switch (ResponseValue)
@@ -85,18 +114,27 @@
         {
             get
             {
-                // Returns null unless this frame answers a crank length request, so callers can
-                // probe any response without checking the op code first.
-                if (RequestOpCode != ControlPointOpCodes.RequestCrankLength)
+                // Returns null unless this frame reports success for a crank length request, so
+                // callers can probe any response without checking the op code or result first.
+                if (!IsSuccessfulAnswerTo(ControlPointOpCodes.RequestCrankLength))
                 {
                     return null;
                 }
 
                 // Decodes the parameter bytes as a crank length; the 2 is the size handed to the
-                // BaseParams check.
+                // BaseParams check, which a refused request never reaches.
                 return new CrankLengthParams(ResponseParameter, 2);
             }
         }
+
+        // Chain length in millimetres.
+        public ushort? ChainLength => GetUInt16Parameter(ChainLengthOpCode);
+
+        // Chain weight in grams.
+        public ushort? ChainWeight => GetUInt16Parameter(ChainWeightOpCode);
+
+        // Span length in millimetres.
+        public ushort? SpanLength => GetUInt16Parameter(SpanLengthOpCode);
 
         public System.Collections.Generic.IEnumerable<SensorLocation> SupportedSensorLocation
         {
@@ -112,5 +150,36 @@
                 return ResponseParameter?.Select(b => (SensorLocation)b) ?? new List<SensorLocation>();
             }
         }
+
+        // Signed and unscaled: whether the offset is a force or a torque depends on the sensor's
+        // feature flags, which this frame does not carry.
+        public short? OffsetCompensation => unchecked((short?) GetUInt16Parameter(OffsetCompensationOpCode));
+
+        // Sampling rate in hertz.
+        public byte? SamplingRate => GetSuccessParameter(SamplingRateOpCode, 1)?[0];
+
+        public System.DateTime? FactoryCalibrationDate
+        {
+            get
+            {
+                // Two bytes of year, then month, day, hours, minutes and seconds.
+                byte[] parameter = GetSuccessParameter(CalibrationDateOpCode, 7);
+                if (parameter == null)
+                {
+                    return null;
+                }
+
+                // Zero stands for an unknown year, month or day, which DateTime cannot hold.
+                int year = parameter[0] | parameter[1] << 8;
+                if (year < 1 || year > 9999 || parameter[2] < 1 || parameter[2] > 12 ||
+                    parameter[3] < 1 || parameter[3] > System.DateTime.DaysInMonth(year, parameter[2]) ||
+                    parameter[4] > 23 || parameter[5] > 59 || parameter[6] > 59)
+                {
+                    return null;
+                }
+
+                return new System.DateTime(year, parameter[2], parameter[3], parameter[4], parameter[5], parameter[6]);
+            }
+        }
     }
 }
